When a property of an instance is calculated again, the analysis status forgets what it held before: the new result overwrites the earlier one, which can no longer be reached. Anyone who wants to compare the two has to take a copy before every recalculation.

The status should be able to give the result that the current one replaced, both as a raw result and as an analysis property, and say nothing was there when a property has been calculated only once. A cloned status should know it too. Existing lookups and the current result map must behave as they do today.

The need sits in `SetResult`. Its whole body is `Results[propertyName] = result`, and its own comment says it stores or replaces. On a second calculation for the same name the dictionary slot is overwritten, and the status keeps no reference to what was there. `GetResult` and `GetProperty` both read the current slot, so nothing on the class can answer what the value was a moment ago, although this class is the one that sees the replacement happen.

Callers do want that answer. The calculation manager takes `GetProperty(...)?.Clone()` for a property item and keeps it as the old value, which is how one gets a before and after today. It works only if the caller remembers to copy before the new result arrives; code that runs later has no way back. Remembering the replaced result where the replacement is made removes that ordering constraint. I leave the manager as it is, since its approach stays valid.

I keep exactly one earlier result per property, in a private `_previousResults` dictionary next to `Results` and with the same key. A full history per name would be the more general design, but it grows with every recalculation and keeps every old `InterResult` alive for as long as the status lives. The comparison people want is between the present result and the one just before it, so one level is enough and the extra memory is bounded by the number of properties.

Another tempting place is the `InterResults` collection on `AnalysisProperty`, to which the property built here already adds its result. Adding the replaced result there as well would change what `GetProperty` returns to everyone, and the development context passes that property straight on to modify an instance property. A second entry could probably be mistaken for part of the current calculation. Separate members, `GetPreviousResult` and `GetPreviousProperty`, leave the existing output alone.

Take an example with the name "体积". A calculator stores a result whose `Value` is 12, and a later run stores one whose `Value` is 15. Under the present lines `GetResult("体积")` gives the 15 result and the 12 is unreachable from the status. Under the new ones `GetResult` still gives the 15 result, while `GetPreviousResult("体积")` gives the 12 one. If a third result with 20 arrives, the previous one becomes 15 and the 12 is dropped. After only the first store, `GetPreviousResult` gives null.

A few inputs to `SetResult` need care. Storing the very same object again replaces nothing, so I compare by reference and leave the remembered result untouched; otherwise the current and previous results would be one object and the real predecessor would be lost. Storing null is accepted today and stays accepted: the result it pushes out becomes the previous one, and when a real result follows, the null is not recorded, so the last real predecessor survives. A null name still fails at the dictionary write as it does now, because the lookup before it simply yields null and nothing is recorded. A new object with an equal value does count as a replacement, since it comes from a separate calculation and the caller can compare the values.

`Results` is a public, mutable dictionary, so code can write to it without going through `SetResult`. Such a write leaves no previous result behind. Wrapping the dictionary to intercept writes would be far too much machinery for this, so the comment on `Results` says so plainly instead. The mix still behaves sensibly: `SetResult` reads the current slot before overwriting it, so a result written directly is remembered once a later `SetResult` replaces it. The remembered entry is also a reference and not a copy, so a calculator that alters a stored `InterResult` in place would alter it there too.

For the property form I do not want two copies of the code that fills an `AnalysisProperty`. The body of `GetProperty` moves into a private `CreateProperty` that takes the name and the result, keeps the null check, and fills the same fields as before. `GetProperty` hands it the current result and `GetPreviousProperty` the replaced one, so the two objects are built alike and can be compared field by field.

`Clone` has to follow. It copies the entries of `Results` one by one into the new status, and without a matching loop a clone would report no previous result for a property that has one. Copying the second dictionary the same way also keeps the promise in the class comment: replacing a result on the clone moves only the clone's previous entry. A status built fresh for an instance starts with nothing remembered. The calculation manager does create new ones in places, so whoever wants to compare across such a point still has to check which status they are holding.

Tests should pin down null after a single store, the 12 and 15 case, the step to a third result, the same object stored twice, and null stored between two real results. One more should replace a result on a clone and check that both the current and the previous result of the original are unchanged. For `GetPreviousProperty` it is enough to check that it carries the earlier `Value` and the requested name, and that `GetProperty` still holds just the current result in `InterResults`.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The analysis state of one model instance: the property items to be calculated for it and
-    /// the result calculated so far for each, keyed by property name. Cloning copies the result map,
-    /// so a clone can be changed without touching the original.
+    /// the result calculated so far for each, keyed by property name. When a result is replaced,
+    /// the one before it stays available as the previous result. Cloning copies the current and the
+    /// previous results, so a clone can be changed without touching the original.
     /// </summary>
     public class AnalysisStatus : ICloneable
     {
+        // The result last replaced for each property name. Only one step back is kept, so repeated
+        // calculations do not pile up old results.
+        private readonly Dictionary<string, InterResult> _previousResults;
+
         public AnalysisStatus()
             : this(null, null)
         {
@@ -22,6 +27,7 @@
             ModelInstance = modelInstance;
             PropertyItems = propertyItems == null ? new List<PropertyItem>() : propertyItems.ToList();
             Results = new Dictionary<string, InterResult>();
+            _previousResults = new Dictionary<string, InterResult>();
         }
 
         public ModelInstance ModelInstance { get; private set; }
@@ -32,7 +38,8 @@
         public IList<PropertyItem> PropertyItems { get; private set; }
 
         /// <summary>
-        /// The calculated results, keyed by property name.
+        /// The current calculated results, keyed by property name. Writing to the map directly
+        /// keeps no previous result; use <see cref="SetResult"/> for that.
         /// </summary>
         public IDictionary<string, InterResult> Results { get; private set; }
 
@@ -51,11 +58,27 @@
         }
 
         /// <summary>
-        /// Stores (or replaces) the result for the property.
+        /// The result last replaced for the property through <see cref="SetResult"/>, or null when
+        /// none was replaced.
+        /// </summary>
+        public InterResult GetPreviousResult(string propertyName)
+        {
+            InterResult result;
+            return propertyName != null && _previousResults.TryGetValue(propertyName, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Stores (or replaces) the result for the property. A replaced result is kept as the
+        /// previous one; storing the same object again replaces nothing.
         /// </summary>
         public void SetResult(string propertyName, InterResult result)
         {
+            var replaced = GetResult(propertyName);
             Results[propertyName] = result;
+            if (replaced != null && !ReferenceEquals(replaced, result))
+            {
+                _previousResults[propertyName] = replaced;
+            }
         }
 
         /// <summary>
@@ -64,7 +87,20 @@
         /// </summary>
         public AnalysisProperty GetProperty(string propertyName)
         {
-            var result = GetResult(propertyName);
+            return CreateProperty(propertyName, GetResult(propertyName));
+        }
+
+        /// <summary>
+        /// The property value as an analysis property carrying the previous result, or null when
+        /// no result was replaced for the name.
+        /// </summary>
+        public AnalysisProperty GetPreviousProperty(string propertyName)
+        {
+            return CreateProperty(propertyName, GetPreviousResult(propertyName));
+        }
+
+        private AnalysisProperty CreateProperty(string propertyName, InterResult result)
+        {
             if (result == null)
             {
                 return null;
@@ -86,6 +122,10 @@
             {
                 clone.Results[pair.Key] = pair.Value;
             }
+            foreach (var pair in _previousResults)
+            {
+                clone._previousResults[pair.Key] = pair.Value;
+            }
             return clone;
         }
     }
